The check that enables Save in the overlap dialog repeats the same four picker border assignments for the valid and the invalid case, differing only in colour. Please state the set of highlighted borders once, so both states always cover the same pickers, with no visible change.

When the dialog decides whether Save is available, it compares each start with its end, calls check(), and then paints StartTimeBorder, EndTimeBorder, StartTimeBorder2 and EndTimeBorder2. The valid branch writes out four assignments with Transparent and the other branch writes out the same four with Red. Only the colour differs, yet the list of borders exists twice. If someone adds or renames a border in one branch and forgets the other, a picker could stay red after the times are corrected, or never turn red at all.

I want that list in one place, so I move the four assignments into a small private helper, SetPickerBorderColor, that takes the colour. Each branch keeps its own e.CanExecute assignment and makes one call. I could also collapse the if/else into a boolean and pick the colour with a conditional expression, but the two branches read clearly once the repetition is gone, and leaving the condition alone keeps the risk low. The helper sits beside ToMinuteDate, another small helper in the class.

Two inputs show that the result holds. With StartTime at 11:00 and EndTime at 10:00, the first comparison fails, so today all four borders get a red brush and e.CanExecute becomes false; afterwards one call with Red does the same painting and the flag is still false. With both starts before their ends and check() returning true, all four become transparent and the flag is true, before and after. An empty picker date makes its comparison false, so that case still lands in the red branch.

One detail does differ: each border now receives the same SolidColorBrush instance instead of its own. WPF allows a brush to be shared between elements, and the helper creates a fresh one per call, so nothing carries over between evaluations. A test should pin down that all four borders turn red together on a reversed range and all clear together once it is valid.

@@ -122,18 +122,12 @@
         {
             if (this.StartTime.SelectedDate <= this.EndTime.SelectedDate && this.StartTime2.SelectedDate <= this.EndTime2.SelectedDate && check())
             {
-                StartTimeBorder.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
-                EndTimeBorder.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
-                StartTimeBorder2.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
-                EndTimeBorder2.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
+                SetPickerBorderColor(System.Windows.Media.Colors.Transparent);
                 e.CanExecute = true;
             }
             else
             {
-                StartTimeBorder.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Red);
-                EndTimeBorder.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Red);
-                StartTimeBorder2.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Red);
-                EndTimeBorder2.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Red);
+                SetPickerBorderColor(System.Windows.Media.Colors.Red);
                 e.CanExecute = false;
             }
         }
@@ -290,6 +284,17 @@
         /// </summary>
         DateTime ToMinuteDate(DateTime Date) { return new DateTime(Date.Year, Date.Month, Date.Day, Date.Hour, Date.Minute, 0, 0); }
         /// <summary>
+        /// Gives the borders of all four time pickers the same colour.
+        /// </summary>
+        private void SetPickerBorderColor(System.Windows.Media.Color BorderColor)
+        {
+            SolidColorBrush PickerBrush = new SolidColorBrush(BorderColor);
+            StartTimeBorder.BorderBrush = PickerBrush;
+            EndTimeBorder.BorderBrush = PickerBrush;
+            StartTimeBorder2.BorderBrush = PickerBrush;
+            EndTimeBorder2.BorderBrush = PickerBrush;
+        }
+        /// <summary>
         /// Reloads the main window's record history and its client and project list so that they
         /// show the changed rows.
         /// </summary>
